Lua scripts can only look for components on an object itself or on its active children, and they only ever get one result. GetComponentInChildren rejects a third argument, so a component under a hidden panel cannot be reached without activating the panel first. Let it take an optional boolean that includes inactive objects. Also give scripts GetComponentsInChildren, with the same optional boolean, returning every match as an ordinary Lua table; GetComponentInParent, which takes only a type; and a read-only activeInHierarchy property. Existing two-argument calls must behave as they do now.

The Lua side of GameObject has one search that leaves the object, GetComponentInChildren, and it is narrow. It demands exactly two arguments through CheckArgsCount(L, 2), then calls the Unity overload that takes only a type. That overload skips inactive objects, as the comment beside it says. A script therefore has no way to ask for anything else: the count check refuses a third argument before Unity is involved at all.

The limitation matters most in interface code, where a panel is commonly built, wired up and kept hidden until it is needed. To reach a component on a hidden child, a script has to activate that child, search, and deactivate it again, which can run enable and disable callbacks purely for the sake of a lookup. Unity already offers a form of this search with an include-inactive flag, so the gap is in what the binding exposes, not in the engine.

Two neighbouring needs come from the same place. A script that wants all renderers below an object gets only the first match, and a script that sits on a child cannot search towards its parents in one call. I want to cover these together, because they are the same question asked in different directions, and a script author who finds one missing quickly runs into the next.

For GetComponentInChildren the compatible route is an optional third argument. I prefer that to a separately named search for inactive objects, since Unity itself uses the same method name with an extra boolean and script authors probably expect the Lua call to mirror it. When the flag is absent I pass false to the longer overload, which is the same active-only search the shorter one performs, so one Unity call serves both forms.

The argument count needs care. Simply dropping the check would let four arguments through silently, and a hand-written message would change what a script sees today for a wrong count. So a small helper, CheckIncludeInactive, looks at lua_gettop: with exactly three values it reads slot 3 as a boolean, and in every other case it falls back to CheckArgsCount(L, 2) and returns false. One argument or four arguments still fail through that very check, and two arguments pass it as they do now.

Take an active panel with one child that is inactive and carries a MeshRenderer. At present panel:GetComponentInChildren(typeof(MeshRenderer)) leaves a stack of two, the check passes, the search skips the child, and the script receives nil. Adding true as a further argument makes the stack three, and CheckArgsCount raises a Lua error. With the new code the first call still gives nil, while the second reads true from slot 3, hands it to Unity, and returns the renderer.

The flag has to be a real boolean, because luaL_checkboolean is what SetActive already relies on for its own flag. That means an explicit nil in the third position is an error and not a synonym for false: lua_gettop counts it, so the helper takes the three-argument path. Such a call fails today as well, on the count, so nothing that works is lost. If a three-argument call is wrong in several positions at once, the flag is the first thing complained about, since the helper runs before the object and type are checked. I accept that, because it keeps the count check first for the two-argument form.

GetComponentsInChildren shares the helper and differs only in its result. Pushing the C# array directly would be shorter, but it would probably hand Lua a userdata indexed from zero with a Length member, which is awkward in a script. I build a plain table instead, so ipairs and the length operator work. lua_createtable reserves found.Length array slots, each component goes through the same ToLua.Push that the single lookups use, and lua_rawseti stores it at i + 1. The table sits just under the pushed component, so the index -2 is right on every pass, and only two extra stack slots are in use at any moment.

With an active root that has an active child and an inactive child, each carrying one MeshRenderer and the root carrying none, the call without the flag gives a table of length 1. With true it gives a table of length 2, filled at keys 1 and 2. When nothing matches, the loop body never runs and the script gets an empty table, not nil. That lets a caller loop over the result without a guard, which is the main reason to return a table unconditionally.

GetComponentInParent takes just the object and a type. I considered giving it the same flag for symmetry, but the Unity overload that accepts one arrived later than the child version, and which engine version this project builds against still has to be checked. Walking the transform chain by hand would avoid that dependency, yet it would also put a second implementation of Unity's search into a binding that otherwise forwards calls. The common case is a hidden child looking for something on an active ancestor, and the plain overload already handles it, because the skipping applies to each object examined and not to the whole search.

The last piece is activeInHierarchy. Scripts can read activeSelf, but as the comment in its getter says, that flag stays true even when a parent is inactive. A script deciding whether to pass the new flag needs the combined state: for a child whose own flag is true under an inactive parent, activeSelf gives true and activeInHierarchy gives false. Unity offers no setter for it, so it is registered with a null setter like transform and activeSelf, and its getter follows the existing shape, including the error text for a nil object with the property name swapped in.

Some comments stop being true and have to move along with the code. The header speaks of three properties and does not mention searches along the hierarchy, the note above the layer registration names only transform and activeSelf as read-only, and the remark in GetComponentInChildren says inactive objects are always skipped. Each needs to describe the wider behaviour.

Outside the class nothing needs to follow. LuaBinder calls Register with a Lua state and the runtime tests hand the same method to their state builder; its name and signature stay as they are, so the additional names simply appear wherever the binding is registered. The new method entries keep the l2c sample labels in the same form as the others, so they show up in the profiler under their own names.

Tests should pin the compatibility side first: the two-argument GetComponentInChildren still misses an inactive child, and calls with one or four arguments still raise an error. After that come the flag set to true and to false, a non-boolean flag raising an error, and GetComponentsInChildren giving keys from 1 as well as an empty table for no match. A parent search from an inactive child to an active parent, a third argument to GetComponentInParent being refused, and activeSelf differing from activeInHierarchy under an inactive parent complete the set.

@@ -1,6 +1,8 @@
 /*
- * Exposes GameObject to Lua under Object: construction, component lookup and addition, scene
- * search, activation, and three properties. Method entries check the argument count and argument
+ * Exposes GameObject to Lua under Object: construction, component addition, component lookup on
+ * the object and along its hierarchy, scene search, activation, and four properties. The child
+ * searches take an optional flag that brings inactive objects in.
+ * Method entries check the argument count and argument
  * types before calling into Unity, while property entries take the object from stack slot 1. Every
  * entry turns exceptions into Lua errors, and the int it returns is the number of values left for
  * Lua.
@@ -19,11 +21,14 @@
 		L.RegFunction("SetActive", SetActive);
 		L.RegFunction("GetComponent", GetComponent);
 		L.RegFunction("GetComponentInChildren", GetComponentInChildren);
+		L.RegFunction("GetComponentsInChildren", GetComponentsInChildren);
+		L.RegFunction("GetComponentInParent", GetComponentInParent);
 		L.RegFunction("__tostring", ToLua.op_ToString);
 		L.RegVar("transform", get_transform, null);
 		L.RegVar("activeSelf", get_activeSelf, null);
-		// layer is the only settable property here; transform and activeSelf get a null setter, so
-		// Lua can read them but not assign them.
+		L.RegVar("activeInHierarchy", get_activeInHierarchy, null);
+		// layer is the only settable property here; transform, activeSelf and activeInHierarchy get
+		// a null setter, so Lua can read them but not assign them.
 		L.RegVar("layer", get_layer, set_layer);
 		L.EndClass();
 	}
@@ -159,13 +164,74 @@
 		try
 		{
 			ToLuaProfile.AddProfileBeginSample("l2c:UnityEngine.GameObject.GetComponentInChildren");
+			bool includeInactive = CheckIncludeInactive(L);
+			var obj = (UnityEngine.GameObject)ToLua.CheckObject(L, 1, typeof(UnityEngine.GameObject));
+			Type arg0 = ToLua.CheckMonoType(L, 2);
+			// The search covers the object itself and then its children; inactive ones are
+			// skipped unless the optional flag is true.
+			ToLua.Push(L, obj.GetComponentInChildren(arg0, includeInactive));
+			ToLuaProfile.AddProfileEndSample("l2c:UnityEngine.GameObject.GetComponentInChildren");
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetComponentsInChildren(IntPtr L)
+	{
+		try
+		{
+			ToLuaProfile.AddProfileBeginSample("l2c:UnityEngine.GameObject.GetComponentsInChildren");
+			bool includeInactive = CheckIncludeInactive(L);
+			var obj = (UnityEngine.GameObject)ToLua.CheckObject(L, 1, typeof(UnityEngine.GameObject));
+			Type arg0 = ToLua.CheckMonoType(L, 2);
+			UnityEngine.Component[] found = obj.GetComponentsInChildren(arg0, includeInactive);
+			// The matches go into a plain Lua table counted from 1, empty when nothing matches.
+			LuaDLL.lua_createtable(L, found.Length, 0);
+
+			for (int i = 0; i < found.Length; i++)
+			{
+				ToLua.Push(L, found[i]);
+				LuaDLL.lua_rawseti(L, -2, i + 1);
+			}
+
+			ToLuaProfile.AddProfileEndSample("l2c:UnityEngine.GameObject.GetComponentsInChildren");
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	// Reads the optional include-inactive flag that the child searches take as argument 3. Without
+	// it the call must hold exactly the object and a type, and inactive objects are skipped.
+	static bool CheckIncludeInactive(IntPtr L)
+	{
+		if (LuaDLL.lua_gettop(L) == 3)
+		{
+			return LuaDLL.luaL_checkboolean(L, 3);
+		}
+
+		ToLua.CheckArgsCount(L, 2);
+		return false;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetComponentInParent(IntPtr L)
+	{
+		try
+		{
+			ToLuaProfile.AddProfileBeginSample("l2c:UnityEngine.GameObject.GetComponentInParent");
 			ToLua.CheckArgsCount(L, 2);
 			var obj = (UnityEngine.GameObject)ToLua.CheckObject(L, 1, typeof(UnityEngine.GameObject));
 			Type arg0 = ToLua.CheckMonoType(L, 2);
-			// This overload searches the object itself and then its children, and it skips
-			// inactive ones.
-			ToLua.Push(L, obj.GetComponentInChildren(arg0));
-			ToLuaProfile.AddProfileEndSample("l2c:UnityEngine.GameObject.GetComponentInChildren");
+			// This searches the object itself and then its parents, and it skips inactive ones.
+			ToLua.Push(L, obj.GetComponentInParent(arg0));
+			ToLuaProfile.AddProfileEndSample("l2c:UnityEngine.GameObject.GetComponentInParent");
 			return 1;
 		}
 		catch (Exception e)
@@ -195,6 +261,25 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_activeInHierarchy(IntPtr L)
+	{
+		object o = null;
+
+		try
+		{
+			o = ToLua.ToObject(L, 1);
+			var obj = (UnityEngine.GameObject)o;
+			// Every parent must be active too, so this can be false while activeSelf is true.
+			LuaDLL.lua_pushboolean(L, obj.activeInHierarchy);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, o, "attempt to index activeInHierarchy on a nil value");
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_layer(IntPtr L)
 	{
 		object o = null;
